Problems in the level supply config only surface when a level is looked up. An unusable progress icon id is logged on every lookup, without saying which entry is wrong. A config without a cycle makes lookups for levels with no fixed icon throw. Two entries for one level, or a second Init, can abort loading.

Config problems should be reported once, while loading, naming the level entry where there is one. Bad icons and a missing cycle should give icon 6, and the first of two entries for a level should win. Running Init again should replace the earlier data. Icons from a valid config must not change.

The loading loop copies whatever the config holds straight into the two tables. An entry with LevelId 0 has each of its icon ids appended to _loopOrder, and any other entry goes into _items under its level. Neither path looks at the icon id. The only check sits at the end of GetProgressID, where anything above 10 or not above 1 becomes 6 and an error is logged.

So a mistake in the data is discovered by whoever asks for a level, as often as they ask. With a cycle of [2, 12, 4], level 5 gives index (5 - 1) % 3 = 1, reads 12, logs and returns 6. Level 2 and level 8 land on the same slot and log again. The message only says that an index is out of range. It carries neither the icon id nor the entry it came from, and the method name in it does not match the method it is in.

The other faults have the same root: the tables are trusted without being examined. If no entry supplies a cycle, _loopOrder stays empty, and the remainder by _loopOrder.Count is a division by zero for every level without a fixed icon. If two entries share a nonzero LevelId, _items.Add throws in the middle of loading, and whatever entries follow are never read.

Running Init again is broken for a related reason, since the loop adds to the fields that the previous run filled. The first fixed level it meets is already in _items, so Add throws. If the config has only a cycle, the second one is appended to the first. A cycle of [2, 3] that is later changed to [4, 5] leaves [2, 3, 4, 5], so level 1 still gets 2 when it should get 4. GameManager calls LevelSupplyConfig.Current.Init(), and whether it does so more than once in a session still has to be checked, but a config loader should survive it either way.

I want the judgement about the data to happen in one place, at load time, and the lookup to be a plain read of clean tables. The reading of a single entry moves out of the loop into ReadEntry, and the range test moves into CheckIconId, which receives the icon id together with the LevelId of its entry. The error can then name both, so someone editing the config can go straight to the faulty row. For a bad id in the cycle it names LevelId 0, which is the entry that holds the cycle.

Keeping the check in GetProgressID and remembering which levels have already been reported would also cut the repeated errors. I prefer not to, because it adds state to the lookup and still leaves a mistake on a late level unnoticed until someone gets there. Checking at load covers every entry of the config whether or not it is ever asked for.

A bad id inside the cycle has to be replaced, not dropped. Dropping 12 from [2, 12, 4] shortens the cycle to two and moves most later levels onto a different icon. Replacing it gives [2, 6, 4]: level 5 still gets 6, and level 6, with index (6 - 1) % 3 = 2, still gets 4. Both are what the present lines return, except that the error now appears once, during loading. The bounds stay as they are: 2 and 10 are usable, 1 and 11 are not. I name them as constants beside the default, because three bare numbers in a condition say little about their meaning.

For a repeated level the first entry is kept and the second is reported. Letting the last one win would be equally easy, but the first entry is the one already accepted when the conflict shows up, and the message states the choice. Several LevelId 0 entries are a different matter. Today their lists are joined in reading order, which may be deliberate, so that remains.

To make a second run safe, Init fills fresh local tables and assigns them to the fields only after every entry has been read. Clearing the fields at the start would be shorter, but then an exception half way through an entry, or a config with no items, would leave a running game with partial or empty data. With the assignment last, an unsuccessful reload keeps the earlier tables in use, and a successful one replaces them completely.

An empty cycle is logged once when loading finishes. In GetProgressID the result starts out as the default icon, and the cycle branch is entered only when there is something in the cycle. With one fixed level 3 on icon 7 and no cycle, level 3 gives 7 before and after, while level 4 divides by zero today and gives 6 afterwards. A lookup made before Init also gets 6 instead of an exception. That is milder than now, though the header comment still asks for Init to come first.

I leave level ids below 1 alone. With a cycle of three, level 0 gives index -1 and the list access throws, and it continues to do so. That is a wrong argument from the caller and not a fault in the config, so hiding it behind the default icon would serve nobody. The comment in that branch keeps the requirement on the level id and loses the one about a non-empty cycle, which no longer holds. The header comment gains the new rules on checking and on repeated loading.

Callers need no adjustment, because Init and GetProgressID keep their signatures. What they can notice is the timing and wording of the errors, plus results where an exception used to come. Anyone searching logs for the old out-of-range text has to look for the new one, which starts with LevelSupplyConfig::Init.

Tests should pin down that a valid config gives the same icons as before, including icons 2 and 10 at the edges. A cycle of [2, 12, 4] should yield 2, 6, 4, 2 for levels 1 to 4, with a single error however many lookups follow. Further cases are a repeated level that keeps its first icon while later entries still load, a config without a cycle, and a second Init with changed data where nothing from the first run survives.

@@ -1,7 +1,9 @@
 /*
  * Maps each level to a progress icon id using the LevelSupply config. Entries with a nonzero
  * LevelId give a fixed icon for that level. The entry with LevelId 0 supplies a cycle of icon ids
- * used for all other levels. Init must run before GetProgressID.
+ * used for all other levels. Icon ids are checked while the config is read: an unusable id is
+ * logged once and replaced by the default icon. Init must run before GetProgressID; running it
+ * again replaces the data of the earlier run.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -31,6 +33,12 @@
 
 	List<int> _loopOrder;
 
+	// Usable progress icon ids, both ends included.
+	const int MinIconId = 2;
+	const int MaxIconId = 10;
+	// Icon used when the config gives no usable one.
+	const int DefaultIconId = 6;
+
 	public LevelSupplyConfig()
 	{
 		_items = new Dictionary<int, LevelSupplyConfItem>();
@@ -55,31 +63,19 @@
 			if (itemsDic.Count > 0)
 			{
 				enu = itemsDic.GetEnumerator();
+				var items = new Dictionary<int, LevelSupplyConfItem>();
+				var loopOrder = new List<int>();
 				while (enu.MoveNext())
 				{
-					var value = enu.Current.Value;
-					int levelID;
-					LevelSupplyConfItem cfItem;
-					//检查key
-					if (value.dict.ContainsKey("LevelId"))
-					{
-						levelID = value["LevelId"].i;
-						//表示id等于0，那么是循环进度条的
-						if (levelID == 0)
-						{
-							var levelSuppyEnu = value["ProgressIconId"].list.GetEnumerator();
-							while (levelSuppyEnu.MoveNext())
-							{
-								_loopOrder.Add(levelSuppyEnu.Current.i);
-							}
-						}
-						else
-						{
-							cfItem = new LevelSupplyConfItem(value);
-							_items.Add(levelID, cfItem);
-						}
-					}
+					ReadEntry(enu.Current.Value, items, loopOrder);
 				}
+				if (loopOrder.Count == 0)
+				{
+					MTDebug.LogError("LevelSupplyConfig::Init: Config has no icon cycle, levels without an entry get the default icon.");
+				}
+				// Replace the tables only after every entry has been read.
+				_items = items;
+				_loopOrder = loopOrder;
 			}
 			else
 			{
@@ -92,30 +88,65 @@
 		}
 	}
 
+	// Reads one config entry into the given tables.
+	private static void ReadEntry(MTJSONObject value, Dictionary<int, LevelSupplyConfItem> items, List<int> loopOrder)
+	{
+		//检查key
+		if (!value.dict.ContainsKey("LevelId"))
+		{
+			return;
+		}
+
+		int levelID = value["LevelId"].i;
+		//表示id等于0，那么是循环进度条的
+		if (levelID == 0)
+		{
+			var levelSuppyEnu = value["ProgressIconId"].list.GetEnumerator();
+			while (levelSuppyEnu.MoveNext())
+			{
+				loopOrder.Add(CheckIconId(levelSuppyEnu.Current.i, levelID));
+			}
+		}
+		else if (items.ContainsKey(levelID))
+		{
+			MTDebug.LogError("LevelSupplyConfig::Init: LevelId " + levelID + " has more than one entry, the first one is kept.");
+		}
+		else
+		{
+			var cfItem = new LevelSupplyConfItem(value);
+			cfItem.progressIconId = CheckIconId(cfItem.progressIconId, levelID);
+			items.Add(levelID, cfItem);
+		}
+	}
+
+	// Returns the icon id if it is usable, otherwise logs it and returns the default icon.
+	private static int CheckIconId(int iconId, int levelID)
+	{
+		if (iconId < MinIconId || iconId > MaxIconId)
+		{
+			MTDebug.LogError("LevelSupplyConfig::Init: Icon id " + iconId + " of LevelId " + levelID + " is out of range.");
+			return DefaultIconId;
+		}
+		return iconId;
+	}
+
 	public int GetProgressID(int levelID)
 	{
 
-		int progressID = 0;
+		int progressID = DefaultIconId;
 
 		LevelSupplyConfItem item;
 		if (_items.TryGetValue (levelID, out item))
 		{
 			progressID = item.progressIconId;
 		} 
-		else
+		else if (_loopOrder.Count > 0)
 		{
 			// Example: a cycle of [2, 3, 4] and level 5 give index (5 - 1) % 3 = 1, so icon 3.
-			// This path needs a non-empty cycle and a level id of at least 1.
+			// This path needs a level id of at least 1.
 			int realIndex = (levelID - 1) % _loopOrder.Count;
 
 			progressID = _loopOrder[realIndex];
-		}
-
-		// Only ids from 2 to 10 pass; anything else, including 1, is replaced by 6 and logged.
-		if ( progressID > 10 || progressID <= 1 )
-		{
-			progressID = 6;
-			MTDebug.LogError("LevelSupplyConfig::GetOrderProgerssID: Index is out of range.");
 		}
 
 		return progressID;
